Calling setScanInterval on a server that is already running only stores the number. The scan timer keeps its old period. A server started with a non-positive interval never starts scanning at all. The new interval should take effect on a running server straight away.

Right now setScanInterval only assigns SvrScanInterval. StartServer reads ScanInterval once. If it is above 0, StartServer builds FlushTimer with that period and attaches BenchFlush to OnMyFlush; if not, it builds no timer. After that, nothing looks at the interval again. A server started at 1000 ms and then given 200 still scans every 1000 ms. A server built with -1, which every known caller does, and later given 500 still has no timer. Its records with SCANINTERVAL 0 are then never flushed, even though ScanInterval now reports 500.

I want to keep the change inside setScanInterval, so that StartServer keeps its current behaviour. Before the server runs, the method still only stores the value, and StartServer picks it up as today. Once IsRunning is true there are two cases. If FlushTimer exists, I call Change with the new period. For a value of 0 or less I use Timeout.Infinite, which pauses the timer instead of disposing it, so a later positive value can resume it. If no timer exists and the value is positive, I create the timer and attach BenchFlush exactly as StartServer does. The null check on FlushTimer keeps BenchFlush from being attached twice. I could move the timer setup into a shared helper, but the three setup lines are short, and duplicating them leaves StartServer's order and behaviour untouched.

Examples. Start with -1, then call setScanInterval(500): today there is still no timer; afterwards a timer fires every 500 ms. Start with 1000, then call setScanInterval(-1): today scanning continues every 1000 ms; afterwards it stops until a positive interval is given. The comment in StartServer says records with SCANINTERVAL 0 are never flushed when ScanInterval is 0. That is no longer true, so I reword it.

A test should start a server with -1, call setScanInterval with a positive value, and check that BenchFlush runs. It should also check that a second positive value retimes the timer and does not add a second subscriber. Calls racing with StartServer on another thread are not guarded here, just as the rest of the setup is not.

@@ -89,6 +89,21 @@
         public  void setScanInterval(int Interval)
         {
             SvrScanInterval = Interval;
+            // Once the server runs, the new interval applies to its scan timer at once. An
+            // interval of 0 or less pauses the timer, and a later positive one resumes it.
+            if (IsRunning == false)
+                return;
+            int period = Interval > 0 ? Interval : Timeout.Infinite;
+            if (FlushTimer != null)
+            {
+                FlushTimer.Change(period, period);
+            }
+            else if (Interval > 0)
+            {
+                FlushDelegate = new TimerCallback(SelfFlush);
+                FlushTimer = new System.Threading.Timer(FlushDelegate, null, Interval, Interval);
+                OnMyFlush += BenchFlush;
+            }
         }
         /// <summary>
         /// add record (you can change the date type of the data using unicode.)
@@ -355,8 +370,9 @@
             StartAllDrv();
             StartAllRecord();
 
-            // The server timer is created only for a ScanInterval above 0. With ScanInterval 0,
-            // records whose own SCANINTERVAL is 0 are never flushed.
+            // The server timer is created here only for a ScanInterval above 0. Otherwise it is
+            // created when setScanInterval later gives the running server a positive interval;
+            // until then records whose own SCANINTERVAL is 0 are not flushed.
             if (ScanInterval > 0)
             {
                 FlushDelegate = new TimerCallback(SelfFlush);
